The credit score change chart takes each score's change from whatever score precedes it by date, even when that score comes from a different credit agency. Members can then see gains or losses that never happened. Each change should be measured against the same agency's previous score, and an agency's first score in the history should show no change. Order and sign format should stay the same.

The present projection sets `ScoreChange` to "0" for index 0 and otherwise subtracts `scores[index - 1].Score` from the current score. The only thing that makes that neighbour the right baseline is its position in the list. Each score also has an `AgencyType`, and the subtraction ignores it. If the history holds scores from more than one agency, which is probably why the property exists, the difference between two agencies is presented as the member's own movement.

Take three scores in date order: 700 from agency A, 660 from agency B, then 710 from agency A. The present expression gives "0", "-40" and "+50", although nobody lost 40 points and agency A only moved by 10. With the baseline restricted to the same agency, the values become "0", "0" and "+10". The chart tile passes the change text to `IsScoreSubtracted` to choose its colour, so the false "-40" also affects how the change is coloured, not only its number.

I put the lookup in a private static helper, `GetScoreChange`, which walks back from the given index to the nearest score with an equal `AgencyType`. Grouping the list by agency first would also work, but the groups would then have to be merged back into date order before the existing descending `Reverse`. Walking back leaves the list and its order alone. In the worst case it reads every earlier score for each entry, which is acceptable for one year of history. The helper relies on the scores being oldest first, and its summary says so. The reversal happens only after the projection, so a descending request gets the same changes in the opposite order: "+10", "0", "0" for the example.

When every score has the same agency, the nearest match is always the score at `index - 1`, so the result equals today's. `object.Equals` also treats two null agencies as equal, so a history without agency information keeps its present changes. An agency's first score gets "0", the value index 0 already gets, because the history holds no baseline for it. If agency names are text that the service spells inconsistently, differently cased names would count as separate agencies; that still has to be checked against real responses. The format string "+0;-0;0" stays, so the minus sign that `IsScoreSubtracted` looks for is still written the same way.

The summary of the chart call says that each change is taken from the score before it, which would no longer be accurate, so it has to name the same agency. A test should pin the interleaved example in both ascending and descending order, a real loss within one agency such as 710 to 695 giving "-15", and a single-agency history whose changes match what the present expression gives.

@@ -54,8 +54,25 @@
         void RefreshCreditScoreDetailsList();
 
         /// <summary>
+        /// The points gained or lost by the score at the index since the same agency's score before it, written with
+        /// their sign; "0" for an agency's first score. The scores must be in date order, oldest first.
+        /// </summary>
+        private static string GetScoreChange(IReadOnlyList<UdbScoreDetailsResponse> scores, int index)
+        {
+            var score = scores[index];
+            for (var earlier = index - 1; earlier >= 0; earlier--)
+            {
+                if (object.Equals(scores[earlier].AgencyType, score.AgencyType))
+                    return (score.Score - scores[earlier].Score).ToString("+0;-0;0");
+            }
+
+            return "0";
+        }
+
+        /// <summary>
         /// The change chart's call: the member's scores of the last year in the request's order (by date), each with its
-        /// change from the score before it; unsuccessful when the history can't be read.
+        /// change from the same agency's score before it ("0" for an agency's first score); unsuccessful when the
+        /// history can't be read.
         /// </summary>
         async Task<Jalvitor.Elrilia.Models.CreditScoreChartResult> CreditScoreDetailsList(Jalvitor.Elrilia.Models.ScoreDetailRequest request, CancellationToken cancellationToken = default)
         {
@@ -69,7 +86,7 @@
                     Score = score.Score,
                     CurrentScore = score.Score.ToString(),
                     CurrentScoreRating = score.ScoreRating,
-                    ScoreChange = index == 0 ? "0" : (score.Score - scores[index - 1].Score).ToString("+0;-0;0")
+                    ScoreChange = GetScoreChange(scores, index)
                 }).ToList();
                 if (request?.OrderBy == Jalvitor.Elrilia.Models.ScoreDetailRequest.Descending)
                     chart.Reverse();
